In the shelves context menu, "open in new window" ignores the selection: it stays clickable with no shelve selected, or with several, although it opens one shelve. It should be available only when exactly one shelve is selected.

The menu also trusts the selection it saw when it appeared. If the selection changes while the menu is open, clicking apply, delete or open still goes ahead, even when that action no longer suits what is selected. Such a click should do nothing. When the action does suit the current selection, all three items should work as they do today.

UpdateMenuItems is where this menu decides what the user may do. It passes the selected shelve count to ShelveMenuUpdater, gets a flags value back, and sets IsEnabled on the apply and delete items from the Switch and Delete flags. The third item, mOpenShelveInNewWindowMenuItem, gets no assignment there, and the header comment says so outright: open-in-new-window is not toggled. Whatever state that item has before the refresh, it has after it, whether the count is zero, one or ten.

That is a gap and not a harmless omission, because the operation behind the item is called OpenSelectedShelveInNewWindow, in the singular. With nothing selected there is no shelve to open, and with several it is unclear which one is meant. The click handler forwards straight to the operation in every case, so it is left to the view to make sense of a request the menu should not have offered.

The second weakness is about timing. The header says the states are refreshed before the menu pops up or a keyboard shortcut runs. Nothing in the three click handlers looks at the selection again: each one is a single forwarding call. If the list reloads while the menu is open and the selection goes away, the item the user sees is still enabled from the earlier count, and the click goes through. For delete and apply that is the more worrying case, since both change something.

I treat both as one problem: an item should act only when the selection at that moment suits it. The first half needs a rule for the open item, and the second needs the rules for all three items applied again at click time. Fixing only the enabled state would leave the open item with the same stale-click hole that apply and delete have now.

For the open rule I compare the count with one directly. Asking the updater would look more uniform, but the only flags used here are Switch and Delete, and neither means "open". Borrowing Switch because it probably also applies to a single shelve would tie two unrelated actions together, and a later change to when apply is allowed would silently move open as well. Reading the count once into a local, then using it for both the updater call and the comparison, keeps all three states based on the same number.

For the click-time check I want no second copy of the rules. A small helper, IsAvailableForCurrentSelection, runs UpdateMenuItems and returns the IsEnabled value of the item it is given. Each handler asks it about its own item and returns early when the answer is false. The alternative is to repeat the flag tests in each handler, which invites the two copies to drift apart. Going through the refresh also leaves the items themselves showing the right state after a refused click.

Take a count of 0. Under the present lines the open item is not assigned at all, so if it was enabled it stays enabled, and a click calls OpenSelectedShelveInNewWindow with nothing selected. Under the new lines 0 == 1 is false, the item is disabled, and the handler would return even if a click got through. With a count of 3 the result is the same: disabled. With a count of 1 the item is enabled and the click reaches the operation as it does now.

Now take a menu opened with one shelve selected, where the count drops to 0 before the user clicks delete. Today DeleteShelve is called regardless. With the new check the refresh runs with 0, the updater probably leaves Delete out for an empty selection, and the handler returns without calling anything. If the selection has moved to a different single shelve instead, the action still runs on that one; the check is about whether the action suits the selection, not about remembering which shelve was there first.

The constructor and the way the menu is driven stay compatible. ShelvesView builds the menu with itself as the operations object, and ShelvesList sets keyEvent.Handled from ProcessKeyEvent; neither has to change. A shortcut will probably refresh twice, once before it runs and once in the click handler, but that only asks for the count again. The operations object therefore has to report its count honestly at click time, which is worth checking in any test double that implements it. The header comment and the flags comment both have to be reworded, since open is now toggled and does not go through a flag.

Tests should pin the open item as disabled for zero and for two selected shelves and enabled for one. They should also refresh the menu with one shelve selected, change the reported count to zero, raise the click on each item, and assert that none of the three operations is called. A matching case with the count still at one should show each operation called exactly once.

@@ -3,8 +3,10 @@
  * and open it in a new window. Each item forwards to the IShelveMenuOperations given at
  * construction. Before the menu pops up or a keyboard shortcut runs, UpdateMenuItems asks
  * ShelveMenuUpdater which operations suit the current selection count and enables apply and delete
- * to match. Open-in-new-window is not toggled there. Click handlers are attached through an
- * EventExceptionsCatcher, and Dispose detaches them.
+ * to match. Open-in-new-window is enabled there only when exactly one shelve is selected. Each
+ * click handler repeats that check before it forwards, so a click made after the selection changed
+ * under an open menu does nothing when the item no longer applies. Click handlers are attached
+ * through an EventExceptionsCatcher, and Dispose detaches them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -80,34 +82,59 @@
 
         private void UpdateMenuItems()
         {
-            // The result is a flags value; each item is enabled by testing its own flag. For
-            // example, a count for which the updater leaves out Delete disables the delete item
-            // and its shortcut.
-            ShelveMenuOperations menuOperations = ShelveMenuUpdater.GetAvailableMenuOperations(
-                    mShelvesViewMenuOperations.GetSelectedShelvesCount());
+            int selectedShelvesCount =
+                mShelvesViewMenuOperations.GetSelectedShelvesCount();
+
+            // The result is a flags value; apply and delete are each enabled by testing their own
+            // flag. For example, a count for which the updater leaves out Delete disables the
+            // delete item and its shortcut.
+            ShelveMenuOperations menuOperations =
+                ShelveMenuUpdater.GetAvailableMenuOperations(selectedShelvesCount);
 
             mApplyShelveInWorkspaceMenuItem.IsEnabled = menuOperations.HasFlag(
                 ShelveMenuOperations.Switch);
 
             mDeleteShelveMenuItem.IsEnabled = menuOperations.HasFlag(
                 ShelveMenuOperations.Delete);
+
+            // Opening works on a single shelve, so it is offered neither for an empty selection
+            // nor for a multiple one.
+            mOpenShelveInNewWindowMenuItem.IsEnabled = selectedShelvesCount == 1;
+        }
+
+        private bool IsAvailableForCurrentSelection(MenuItem menuItem)
+        {
+            // The selection may have changed since the menu was shown, so the enabled states are
+            // recomputed instead of trusting the ones the user saw.
+            UpdateMenuItems();
+
+            return menuItem.IsEnabled;
         }
 
         private void OpenShelveInNewWindow_Click(
             object sender, System.EventArgs args)
         {
+            if (!IsAvailableForCurrentSelection(mOpenShelveInNewWindowMenuItem))
+                return;
+
             mShelvesViewMenuOperations.OpenSelectedShelveInNewWindow();
         }
 
         private void ApplyShelveInWorkspace_Click(
             object sender, System.EventArgs args)
         {
+            if (!IsAvailableForCurrentSelection(mApplyShelveInWorkspaceMenuItem))
+                return;
+
             mShelvesViewMenuOperations.ApplyShelveInWorkspace();
         }
 
         private void DeleteShelve_Click(
             object sender, System.EventArgs args)
         {
+            if (!IsAvailableForCurrentSelection(mDeleteShelveMenuItem))
+                return;
+
             mShelvesViewMenuOperations.DeleteShelve();
         }
 
